Tapping Back or Restart in the PVE pause menu records a Quit achievement event before anything checks that a game is in progress. If the tap arrives when the game scene is no longer the current state, nothing is left or restarted, yet a quit is still counted. Quit should be reported only when the tap really acts on a running game. The rule that a click counts only in its own state is also copied out by hand for each button, which is how this slipped in. State it once and have every such button follow it. Everything else stays the same, including click sounds in any state.

The click handler decides per tag what a button does, and for eight of the PVE buttons that decision depends on which state the state machine is in. Each of those cases fetches the current state from PVEManager, compares its runtime type with the one it expects, casts, and calls a single method. The same half dozen lines appear for closing the level detail, opening it from a level flag, pausing, going back, resuming, restarting, returning home and opening achievements, and twice more inside the full-bag alert callbacks.

Two of these cases do not follow their own rule. PVEGamePauseBackButton and PVEGamePauseRestartButton call HandleAchievementEvent with PVEAchievementEventType.Quit as their very first statement, and only afterwards look at the state. The check therefore protects BackToBigMap and RestartGame but not the achievement report, so a tap that achieves nothing on screen can still count as abandoning a game.

Take a tap on an object tagged PVEGamePauseBackButton while the current state is PVEManager_StateBigMap. Today Quit is reported once, the type comparison with PVEManager_StateGameScene is false, and BackToBigMap is not called. With the new code the type comparison comes first, it is false, and neither the report nor BackToBigMap happens. With PVEManager_StateGameScene current, both versions report Quit once and then call BackToBigMap.

A fast double tap on Back is the likeliest way to get there. The first tap reports Quit and leaves; if the state machine has already moved to the big map when the second tap is dispatched, today that second tap reports Quit again. PVEUIManager registers the pause menu object together with its children, so those buttons stay wired for as long as that registration holds. Whether the menu is always hidden before a second tap can land is something I would still have to check, but the handler should not depend on it.

The smallest repair would be to move the two HandleAchievementEvent calls inside their existing if blocks. That fixes the symptom and leaves the cause, because each case would still spell out its own lookup, comparison and cast, and the next button with a side effect could again put it on the wrong side. I prefer to give the rule one home, a private generic RunInState, which takes the work to do and runs it only if the expected state is current.

Another option would be to look up the state once at the top of HandleEvent and compare it in every case. I decide against that because the alert callbacks run later, when the player answers, and must ask for the state at that moment. A helper that does the lookup when it is called serves both the direct cases and the delayed ones.

RunInState keeps the comparison exactly as it stands: GetType() equal to typeof(TState), not an is test. A subclass of an expected state is rejected today and should still be rejected, so I do not loosen that on the way. The type parameter is constrained to PVEState<PVEManager>, which is what CurrentState() is already assigned to, so the cast stays a plain one and a wrong type argument fails at compile time.

For the two pause menu buttons I add a second small method, LeaveGame, built on RunInState. It reports Quit and then runs the action it receives, which is either BackToBigMap or RestartGame. Putting the pair in one place means the report cannot drift away from the guard for one button and not the other, and the cases themselves say only how the game is left.

Restart has one ordering detail. At present it reports Quit, plays ViewClick, then checks the state and restarts. The sound has to keep playing in every state, so it cannot go inside the guarded action, and the report now has to. The result is sound, then Quit, then RestartGame, which matches the resume button, where the sound also comes first. All of it happens within one call of the handler, so I do not expect a player to notice the swap.

The state is also now read before the Quit report instead of after it. That would matter only if handling the achievement event itself switched the PVE state, which is improbable for something that records progress, though it is worth a glance at HandleAchievementEvent. Within LeaveGame the order that matters is kept: Quit is reported before the game scene state is told to go back or restart.

The full-bag alert passes two lambdas with identical bodies, both closing the level detail view if the big map is current. That is also what the detail view's close button does after its sound. One parameterless method, CloseLevelDetailInBigMap, can serve all three. It converts to whatever no-argument delegate ShowPveAlertView takes, since the present lambdas take no parameters and return nothing. The alert text and the two button labels stay character for character.

For the level flag button, the guarded action has to carry the parsed id, so its lambda captures levelId. The variable is assigned by TryParse before the lambda is created and never changes afterwards, so there is no capture trap. An object named Level3 gives 3 and calls ShowLevelDetailView(3) on the big map, before and after alike. The parsing itself is not part of this work and I leave it alone.

I am deliberately not guarding clicks that today act without any state check, such as the battle button's move to the game scene. Adding a condition there would change which clicks are accepted, and I would first need to know which state is current at that moment. Nor does this stop two quick Restart taps from each reporting Quit while the game scene remains current; each of those taps does act on a running game. The class comment, which says that most cases check the state first, needs rewording so that it names the shared rule, and the comment on the Back case has to say that Quit is reported only from the game scene.

A test should pin the pause menu buttons in both directions. With the game scene current, Back gives one Quit followed by BackToBigMap, and Restart gives one Quit followed by RestartGame. With the big map current, neither button reports anything, while Restart still plays ViewClick. I would add one check that each alert callback closes the detail view on the big map and does nothing once the state has moved on, because that proves the state is read when the player answers and not when the alert opens.

@@ -1,10 +1,10 @@
 /*
  * A lazily created singleton that routes NGUI button clicks in the PVE screens to the PVE state
  * machine. Register sets one shared handler as the onClick of a button, or of every UIButton under
- * an object, and UnRegister clears it. The handler switches on the clicked object's tag. Most
- * cases first check that PVEManager's current FSM state is the expected type, so a click in the
- * wrong state does nothing. Others call PVEManager.ChangeState with a PVESwitchType that names the
- * transition.
+ * an object, and UnRegister clears it. The handler switches on the clicked object's tag. Cases
+ * that belong to one FSM state go through RunInState, which skips their work when PVEManager is in
+ * any other state. Only the click sound is played regardless. Others call PVEManager.ChangeState
+ * with a PVESwitchType that names the transition.
  */
 using System;
 using UnityEngine;
@@ -92,6 +92,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on the current FSM state if that state is exactly a TState. In any other
+    /// state nothing runs. Everything a click should do only in that state, side effects
+    /// included, belongs inside the action. The state is read when this is called, so it is also
+    /// safe to use from delayed callbacks.
+    /// </summary>
+    private void RunInState<TState>(Action<TState> action) where TState : PVEState<PVEManager>
+    {
+        PVEState<PVEManager> currentState = PVEManager.Instance.GetFsm().CurrentState();
+
+        if (currentState.GetType() == typeof(TState))
+        {
+            action((TState)currentState);
+        }
+    }
+
+    /// <summary>
+    /// Closes the level detail view if the big map is current.
+    /// </summary>
+    private void CloseLevelDetailInBigMap()
+    {
+        RunInState<PVEManager_StateBigMap>(state => state.CloseLevelDetailView());
+    }
+
+    /// <summary>
+    /// Abandons the running game: reports a Quit achievement event, then runs the given action.
+    /// Outside the game scene there is no game to abandon, so neither happens.
+    /// </summary>
+    private void LeaveGame(Action<PVEManager_StateGameScene> leaveAction)
+    {
+        RunInState<PVEManager_StateGameScene>(state =>
+        {
+            PVEManager.Instance.HandleAchievementEvent(PVEAchievementEventType.Quit, null);
+            leaveAction(state);
+        });
+    }
+
     private void HandleEvent(GameObject eventObj)
     {
         // The dispatch uses the clicked object's tag, so every wired button needs one of these
@@ -102,12 +139,7 @@
                 AudioController.Play("ViewClick");
                 // The detail view can only be closed from the big-map state. In any other state
                 // the click does nothing.
-                PVEState<PVEManager> curDetailBackState = PVEManager.Instance.GetFsm().CurrentState();
-
-                if (curDetailBackState.GetType() == typeof(PVEManager_StateBigMap))
-                {
-                    ((PVEManager_StateBigMap)curDetailBackState).CloseLevelDetailView();
-                }
+                CloseLevelDetailInBigMap();
                 break;
             case "PVELevelDetailLevelViewButton":
                 GameObject levelDetailObj = GameObject.FindWithTag("PVELevelDetail");
@@ -136,24 +168,8 @@
 				}
 				else
 				{
-					PVEUIManager.Instance.ShowPveAlertView("您的背包已满，请整理背包后继续战斗", "确认", "整理背包", () =>
-					{
-						 		PVEState<PVEManager> detailState = PVEManager.Instance.GetFsm().CurrentState();
-								
-								if (detailState.GetType() == typeof(PVEManager_StateBigMap))
-								{
-									((PVEManager_StateBigMap)detailState).CloseLevelDetailView();
-								}
-					},() =>
-					{
-						
-						PVEState<PVEManager> detailState = PVEManager.Instance.GetFsm().CurrentState();
-								
-								if (detailState.GetType() == typeof(PVEManager_StateBigMap))
-								{
-									((PVEManager_StateBigMap)detailState).CloseLevelDetailView();
-								}
-					});
+					PVEUIManager.Instance.ShowPveAlertView("您的背包已满，请整理背包后继续战斗", "确认", "整理背包",
+						CloseLevelDetailInBigMap, CloseLevelDetailInBigMap);
 					
 				}
                 break;
@@ -165,59 +181,27 @@
                 int levelId;
                 int.TryParse(levelIdStr, out levelId);
 
-                PVEState<PVEManager> curState = PVEManager.Instance.GetFsm().CurrentState();
-
-                if (curState.GetType() == typeof(PVEManager_StateBigMap))
-                {
-                    ((PVEManager_StateBigMap)curState).ShowLevelDetailView(levelId);
-                }
+                RunInState<PVEManager_StateBigMap>(state => state.ShowLevelDetailView(levelId));
                 break;
             case "PauseButton":
                 AudioController.Play("ViewClick");
-                PVEState<PVEManager> curPauseState = PVEManager.Instance.GetFsm().CurrentState();
-
-                if (curPauseState.GetType() == typeof(PVEManager_StateGameScene))
-                {
-                    ((PVEManager_StateGameScene)curPauseState).PauseGame(true);
-                }
+                RunInState<PVEManager_StateGameScene>(state => state.PauseGame(true));
                 break;
             case "PVEGamePauseBackButton":
-                // Before returning to the big map, a Quit achievement event is reported. The
-                // restart button below does the same.
-                PVEManager.Instance.HandleAchievementEvent(PVEAchievementEventType.Quit, null);
-                PVEState<PVEManager> curBackState = PVEManager.Instance.GetFsm().CurrentState();
-
-                if (curBackState.GetType() == typeof(PVEManager_StateGameScene))
-                {
-                    ((PVEManager_StateGameScene)curBackState).BackToBigMap();
-                }
+                // Before returning to the big map, LeaveGame reports a Quit achievement event, but
+                // only from the game scene. The restart button below does the same.
+                LeaveGame(state => state.BackToBigMap());
                 break;
             case "PVEGamePauseResumeButton":
                 AudioController.Play("ViewClick");
-                PVEState<PVEManager> curResumeState = PVEManager.Instance.GetFsm().CurrentState();
-
-                if (curResumeState.GetType() == typeof(PVEManager_StateGameScene))
-                {
-                    ((PVEManager_StateGameScene)curResumeState).ResumeGame();
-                }
+                RunInState<PVEManager_StateGameScene>(state => state.ResumeGame());
                 break;
             case "PVEGamePauseRestartButton":
-                PVEManager.Instance.HandleAchievementEvent(PVEAchievementEventType.Quit, null);
-                AudioController.Play("ViewClick");
-                PVEState<PVEManager> curRestartState = PVEManager.Instance.GetFsm().CurrentState();
-
-                if (curRestartState.GetType() == typeof(PVEManager_StateGameScene))
-                {
-                    ((PVEManager_StateGameScene)curRestartState).RestartGame();
-                }
+                AudioController.Play("ViewClick");
+                LeaveGame(state => state.RestartGame());
                 break;
             case "PVEBigMapBackButton":
-                PVEState<PVEManager> curupdatePlayerState = PVEManager.Instance.GetFsm().CurrentState();
-
-                if (curupdatePlayerState.GetType() == typeof(PVEManager_StateBigMap))
-                {
-                    ((PVEManager_StateBigMap)curupdatePlayerState).BackToMainHome();
-                }
+                RunInState<PVEManager_StateBigMap>(state => state.BackToMainHome());
                 break;
             case "PVEBigMapStarCountButton":
                 AudioController.Play("ViewClick");
@@ -275,12 +259,7 @@
                 }
                 break;
             case "ButtonAchievementInPVE":
-                PVEState<PVEManager> currentState = PVEManager.Instance.GetFsm().CurrentState();
-
-                if (currentState.GetType() == typeof(PVEManager_StateBigMap))
-                {
-                    ((PVEManager_StateBigMap)currentState).handleButtonAchievementClicked();
-                }
+                RunInState<PVEManager_StateBigMap>(state => state.handleButtonAchievementClicked());
                 break;
         }
     }
